The two surface values and their token texts are tied together twice: reading compares against hand-written literals, while writing builds the text from the enum member name. Someone who adds or renames a value has to keep both in step, and a missed literal silently reads back as EMPTY_STRING. The static generator is also harder to follow than it should be, because it builds an instance that the reference path throws away. Please simplify both so that each rule exists once. Parsed values, written text and token positions must stay exactly as they are today.

The mapping between IfcReinforcingBarSurfaceEnumEnum and its dotted token text is expressed twice, in two different ways. String2EnumType has a switch with the literals ".PLAIN." and ".TEXTURED.", while EnumType2String puts a dot on either side of whatever Enum.GetName returns. The two agree today, but only because somebody typed the literals to match the member names.

The weakness shows when the enum changes. If a third surface value is added and the switch is forgotten, EnumType2String writes the new value correctly, because it works from the name. String2EnumType then sends the same text to its default branch and returns EMPTY_STRING. Nothing fails to compile and nothing throws, so the value is simply lost on reading. A renamed member has the same problem, since the old literal stays in the switch.

String2EnumType also says the same thing more than once. The local _enumType starts as EMPTY_STRING, and the default branch assigns EMPTY_STRING again before the single return. A reader has to check that the first assignment never matters.

The static generator has a different kind of redundancy. It creates _IfcReinforcingBarSurfaceEnum before it knows which form the token has. The reference path then returns a new object built from an IFCObjectReference, and the existing comment there admits that the prebuilt instance is discarded. The wrapper path and the bare-value path both fill that shared local and meet again at the last return, so the result of each form can only be understood by reading to the end of the method.

For the mapping, I let EnumType2String define the text and have String2EnumType search for the member whose text matches. The input is still trimmed and upper-cased first. The loop then goes over Enum.GetValues, compares EnumType2String(member) with the normalised text, and returns the first match. If nothing matches, the method ends by returning EMPTY_STRING, which is now the only place in it that names the fallback.

Enum.TryParse looks like a shorter route, but it accepts more than the switch does. It parses numeric text, so after the dots are stripped ".1." would become TEXTURED, whereas today it gives EMPTY_STRING. A LINQ FirstOrDefault has another trap: when nothing matches it returns the enum's zero value, which is PLAIN, so unrecognised text would turn into a real surface. The plain loop with an explicit fallback avoids both.

A hand-written dictionary of texts would also serve both directions, but it would still be a second list beside the enum that has to be maintained. Deriving the text from the member name leaves only the enum itself to change. The cost is a few small reflection calls per value read, which I accept for an enum with three members.

Take " .textured." as an example. Under the present lines it becomes ".TEXTURED.", hits the second case and yields TEXTURED. Under the new lines it becomes the same ".TEXTURED."; the loop compares it with ".PLAIN.", then with ".TEXTURED.", and returns TEXTURED. An unknown text such as ".RIBBED." reaches the default branch today and falls out of the loop afterwards, and both give EMPTY_STRING.

The EMPTY_STRING member needs some care, because the loop visits it too. EnumType2String writes it as an empty string, so the text ".EMPTY_STRING." does not match it, and the fallback returns EMPTY_STRING just as the default branch does now. Text made only of spaces is trimmed to an empty string, matches that member and gives the same answer. Null and empty input never enter the loop, since the IsNullOrEmpty check stays around it.

In EnumType2String the three steps that build _enumName become one concatenation. For a number that is no member, such as 7 cast to the enum type, Enum.GetName returns null. Appending null to a string adds nothing, so the result is ".." both before and after. String2EnumType cannot pick that text up, because Enum.GetValues only returns defined members.

Because member names now decide what is read as well as what is written, the enum needs a comment that says so. The names have to be upper case: the input is upper-cased before the comparison, so a mixed-case member would be written but never recognised. The header comment gets a matching sentence about where the token text comes from.

In the generator, each form now returns its own result. Creating an instance and calling GenerateMembersFromEntityTokens on it moves into one private method, ReadValueToken, which both the wrapper path and the bare-value path use. The wrapper path still reads child.Children from its own start of 0 and still advances position once afterwards. Suppose a reference token stands at position 3 and GetReferenceIndex gives 42 for it: today an instance is built and dropped, position becomes 4 and a reference object for 42 is returned. Afterwards position and the returned object are the same, and only the dropped instance disappears. The one thing to check is the base constructor: if it does something beyond storing the index, such as registering the object, that effect would no longer happen for references. It is probably a plain constructor, but I want to confirm that.

Callers should not need any change. IfcReinforcingBar and IfcReinforcementBarProperties call the generator with the token list and a ref position, and cast the result to IfcReinforcingBarSurfaceEnum. The signature and return type stay, every path still returns either null or that class, and position advances by the same amount. Both classes also construct the object directly from an integer, and the constructors are untouched.

A test should pin the round trip first: for every member, String2EnumType(EnumType2String(member)) gives the member back, which also covers values added later. Beside that, it should check " .textured.", ".RIBBED.", ".EMPTY_STRING.", ".1." and null, with EMPTY_STRING expected for all but the first. For the generator, one case each for a wrapper, a reference and a bare value should assert both the returned object and the final position, because a wrong position would shift every attribute that the caller reads next.

@@ -2,8 +2,9 @@
  * Holds one bar-surface value parsed from entity tokens and maps it to and from dotted token text
  * such as ".PLAIN.". The static generator consumes one token for an optional marker or a
  * reference, two tokens for the typed wrapper with its child list, and otherwise reads a bare
- * value at the current position. Unrecognised or null text maps to EMPTY_STRING, which
- * EnumType2String writes out as an empty string.
+ * value at the current position. Both directions of the mapping take the token text from the enum
+ * member names. Unrecognised or null text maps to EMPTY_STRING, which EnumType2String writes out
+ * as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
 			this.Value = String2EnumType(enumTypeName);
 		}
 
+		/// <summary>
+		/// The bar surface values. Each name except EMPTY_STRING is also the token text between the
+		/// dots, for reading as well as writing. Names have to be upper case, because the text is
+		/// upper-cased before it is compared with them.
+		/// </summary>
 		public enum IfcReinforcingBarSurfaceEnumEnum
 		{
 			PLAIN, TEXTURED,
@@ -92,8 +98,7 @@
 				position++;
 				return null;
 			}
-			IfcReinforcingBarSurfaceEnum _IfcReinforcingBarSurfaceEnum = new IfcReinforcingBarSurfaceEnum(index);
-
+			// What remains is a typed wrapper, a reference or a bare value; each returns its own result.
 			String raw = entityTokens[position].EntityTokenBuffer;
 			String type = IFCDataTransformation.GetType(raw);
 			// The type-name comparison is exact and case-sensitive, unlike the value matching in
@@ -107,50 +112,51 @@
 					return null;
 				}
 				int start = 0;
-				_IfcReinforcingBarSurfaceEnum.GenerateMembersFromEntityTokens(child.Children, ref start);
+				IfcReinforcingBarSurfaceEnum wrapped = ReadValueToken(child.Children, ref start, index);
 				position++;
+				return wrapped;
 			}
-			else
+
+			int reference = IFCDataTransformation.GetReferenceIndex(raw);
+			if (reference >= 0)
 			{
-				int reference = IFCDataTransformation.GetReferenceIndex(raw);
-				if (reference >= 0)
-				{
-					position++;
-					// The reference path returns before the prebuilt instance is used, so that
-					// instance is discarded.
-					return new IfcReinforcingBarSurfaceEnum(new IFCObjectReference(reference));
-				}
+				position++;
+				return new IfcReinforcingBarSurfaceEnum(new IFCObjectReference(reference));
+			}
 
-				_IfcReinforcingBarSurfaceEnum.GenerateMembersFromEntityTokens(entityTokens, ref position);
-			}
-			return _IfcReinforcingBarSurfaceEnum;
+			return ReadValueToken(entityTokens, ref position, index);
+		}
+
+		/// <summary>
+		/// Create an object from the value token at the given position and move past that token
+		/// </summary>
+		/// <param name="entityTokens">The tokens that hold the value</param>
+		/// <param name="position">The position of the value token</param>
+		/// <param name="index">The index for the new object</param>
+		private static IfcReinforcingBarSurfaceEnum ReadValueToken(List<IFCEntityToken> entityTokens, ref int position, int index)
+		{
+			IfcReinforcingBarSurfaceEnum surface = new IfcReinforcingBarSurfaceEnum(index);
+			surface.GenerateMembersFromEntityTokens(entityTokens, ref position);
+			return surface;
 		}
 
 		public static IfcReinforcingBarSurfaceEnumEnum String2EnumType(String enumTypeName)
 		{
-			IfcReinforcingBarSurfaceEnumEnum _enumType = IfcReinforcingBarSurfaceEnumEnum.EMPTY_STRING;
-
 			if (!String.IsNullOrEmpty(enumTypeName))
 			{
 				// For example, " .textured." becomes ".TEXTURED." and maps to TEXTURED.
-				enumTypeName = enumTypeName.Trim().ToUpperInvariant();
+				String tokenText = enumTypeName.Trim().ToUpperInvariant();
+
+				foreach (IfcReinforcingBarSurfaceEnumEnum member in Enum.GetValues(typeof(IfcReinforcingBarSurfaceEnumEnum)))
+				{
+					if (EnumType2String(member) == tokenText)
+					{
+						return member;
+					}
+				}
 			}
 
-			switch (enumTypeName)
-			{
-				case ".PLAIN.":
-					_enumType = IfcReinforcingBarSurfaceEnumEnum.PLAIN;
-					break;
-				case ".TEXTURED.":
-					_enumType = IfcReinforcingBarSurfaceEnumEnum.TEXTURED;
-					break;
-
-				default:
-					_enumType = IfcReinforcingBarSurfaceEnumEnum.EMPTY_STRING;
-					break;
-			}
-
-			return _enumType;
+			return IfcReinforcingBarSurfaceEnumEnum.EMPTY_STRING;
 		}
 
 		public static String EnumType2String(IfcReinforcingBarSurfaceEnumEnum enumTypeConstant)
@@ -162,11 +168,8 @@
 				return String.Empty;
 			}
 
-			String _enumName = ".";
-			_enumName += Enum.GetName(typeof(IfcReinforcingBarSurfaceEnumEnum), enumTypeConstant);
-			_enumName += ".";
-
-			return _enumName;
+			// String2EnumType compares against this text, so the dotted form is defined only here.
+			return "." + Enum.GetName(typeof(IfcReinforcingBarSurfaceEnumEnum), enumTypeConstant) + ".";
 		}
 	}
 }
